The motion-detection view model tracks separately whether the pending threshold, mode and mask differ from the committed values, but a view only learns that something differs, not which setting. Reverting is just as coarse: one cancel resets all three, so someone who spoils the mask after tuning the threshold and mode loses that work too. Views should be able to tell, and be notified, which of the three settings has a pending change, and users should be able to revert each one on its own. Cancelling everything at once and the overall changed state must keep working as they do.

The class already knows more than it tells. Each of the three settings has its own flag, _isThresholdEdited, _isModeEdited and _isMaskEdited, recomputed when the committed or the pending value is assigned. The only thing that comes out of them here is IsNotEqual, which returns the three joined with a logical or. A view bound to it can show that the form is dirty, but it cannot put a marker next to the setting that made it so.

The way back has the same grain. СancelToCurrent assigns NewThreshold from Threshold, NewMode from Mode and NewMask from a fresh copy of Mask, always all three. That is right for a general cancel button, but it is a poor tool for the mask. ClearAll replaces the pending mask in one click, and getting the committed mask back afterwards costs the user any pending threshold and mode as well.

Take a committed threshold of 30 with EVERY_FRAME, and a pending threshold of 40 with KEY_FRAME, followed by an accidental ClearAll on a committed mask of ones. At present IsNotEqual is true and the only revert resets everything: the mask returns, but NewThreshold drops to 30 and NewMode goes back to EVERY_FRAME. With a revert for the mask alone, NewMask holds ones again, NewThreshold stays 40, NewMode stays KEY_FRAME, and IsNotEqual is still true because two real differences remain.

I expose the state as three read-only properties, IsThresholdEdited, IsModeEdited and IsMaskEdited, and each returns the existing flag. The alternative is to compare live in the getter, for example Threshold != NewThreshold. I prefer the flag because IsNotEqual reads the same fields, so the overall state and the individual ones cannot contradict each other. It also spares the mask a full element-by-element comparison each time a binding reads the property.

A property without a notification is useless to a binding, so each of the six setters that recompute a flag has to announce it. That means both sides of every pair: assigning the committed Threshold can clear the difference just as assigning NewThreshold can create it. Announcing only from the pending side would leave a stale marker on screen after the committed value catches up. With NewThreshold at 40, moving Threshold from 30 to 40 sets the flag to false, and the view has to hear about that too.

The new notification goes right after the one for the value and before IsNotEqual. By then the flag is already recomputed, so a handler that reads the property during the notification gets the current answer. I raise it every time the setter gets that far, without checking whether the flag flipped, because IsNotEqual is raised in exactly that way. A binding that rereads an unchanged bool costs next to nothing.

Subscribers to property changes do see something new: one more property name per assignment. A handler that switches on the name ignores it. One that reacts to any name at all would run once more per assignment, which I consider acceptable and worth a quick look in the views. The existing names keep their relative order.

For reverting I add CancelThreshold, CancelMode and CancelMask, each with a command next to it built the way ClearAllCommand is: a private DelegateCommand field, created on first access and then reused. I don't give the commands an enabled condition. Nothing in the neighbouring commands uses one, and a button can bind its enabled state to the matching property instead.

A single revert method that takes the name of a setting would be shorter, but it would need a command parameter and a string or enum to dispatch on, with a meaningless case for unknown values. Three parameterless methods fit the DelegateCommand usage that is already here and are plainer to bind. СancelToCurrent then calls the three, so there is one definition of what reverting each setting means. It keeps its order of threshold, mode, mask and its closing IsNotEqual notification.

Each revert goes through the pending property's setter and never touches the backing field. For the mode this matters, since assigning NewMode also refreshes IsKeyFrameMode and IsEveryFrameMode, so option buttons bound to those follow the revert. For the mask it matters because the NewMask setter fires NewMaskChanged, which whatever draws the mask probably relies on to repaint.

The mask setter has no equality guard, so reverting an unchanged mask still raises its notifications and NewMaskChanged. That is what the full cancel does now, and I leave it alone. The remark that the wrapped list is a fresh copy, safe from later model changes, describes only the mask, so it moves to CancelMask, where the wrapping now happens.

The device view model assigns both sides of each pair when it reloads settings, with the committed mask set just before the pending one. In between, the mask can count as changed for a moment, so IsMaskEdited may be announced as true and then as false. IsNotEqual already goes through the same flicker, and the final state is correct. Saving there takes all three pending values together and is indifferent to how they came about.

The mask comparison is by order and length, and IsMaskEdited inherits that. If the committed mask has some length other than 4096, SetAll marks the mask as changed even when every committed byte is one. That follows from the current definition of a difference, and I don't want the new property to define it differently. CancelMask handles the case without special treatment, because it copies whatever length the committed mask has.

Tests should start from a model with all three values present and change all of them. Reverting one must clear only its own property, leave the other two pending values untouched and keep IsNotEqual true; reverting the last one must turn IsNotEqual false. A second group should record the property names raised and check that assigning either side of a pair announces the matching state. A third should confirm that the full cancel still restores everything and fires NewMaskChanged once.

@@ -83,6 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the pending threshold differs from the committed one. Returns the same flag
+        /// that IsNotEqual combines, so the two always agree.
+        /// </summary>
+        public bool IsThresholdEdited
+        {
+            get
+            {
+                return _isThresholdEdited;
+            }
+        }
+
+        /// <summary>
+        /// True while the pending mode differs from the committed one.
+        /// </summary>
+        public bool IsModeEdited
+        {
+            get
+            {
+                return _isModeEdited;
+            }
+        }
+
+        /// <summary>
+        /// True while the pending mask differs from the committed one in content, order or length.
+        /// The comparison is done by the mask setters, so reading this property is cheap.
+        /// </summary>
+        public bool IsMaskEdited
+        {
+            get
+            {
+                return _isMaskEdited;
+            }
+        }
+
         public int Threshold
         {
             get
@@ -99,6 +134,7 @@
                 // edited, and setting Threshold to 40 afterwards clears it.
                 _isThresholdEdited = !(Threshold == NewThreshold);
                 OnPropertyChanged("Threshold");
+                OnPropertyChanged("IsThresholdEdited");
                 OnPropertyChanged("IsNotEqual");
             }
         }
@@ -116,6 +152,7 @@
                 _newThreshold = value;
                 _isThresholdEdited = !(Threshold == NewThreshold);
                 OnPropertyChanged("NewThreshold");
+                OnPropertyChanged("IsThresholdEdited");
                 OnPropertyChanged("IsNotEqual");
             }
         }
@@ -163,6 +200,7 @@
                 _motdet.Mode = value;
                 _isModeEdited = !(Mode == NewMode);
                 OnPropertyChanged("Mode");
+                OnPropertyChanged("IsModeEdited");
                 OnPropertyChanged("IsNotEqual");
             }
         }
@@ -179,6 +217,7 @@
                 _newMode = value;
                 _isModeEdited = !(Mode == NewMode);
                 OnPropertyChanged("NewMode");
+                OnPropertyChanged("IsModeEdited");
                 OnPropertyChanged("IsNotEqual");
                 // Both mode flags derive from NewMode, so they are refreshed together whenever it
                 // changes.
@@ -204,6 +243,7 @@
                 // length counts as an edit.
                 _isMaskEdited = !NewMask.SequenceEqual(Mask);
                 OnPropertyChanged("Mask");
+                OnPropertyChanged("IsMaskEdited");
                 OnPropertyChanged("IsNotEqual");
             }
         }
@@ -225,6 +265,7 @@
                 // IsNotEqual and fires NewMaskChanged, even when the content is unchanged.
                 _isMaskEdited = !NewMask.SequenceEqual(Mask);
                 OnPropertyChanged("NewMask");
+                OnPropertyChanged("IsMaskEdited");
                 OnPropertyChanged("IsNotEqual");
                 OnNewMaskChanged(new EventArgs());
             }
@@ -276,12 +317,69 @@
         public void СancelToCurrent()
         {
             // Resets the pending values to the committed ones, which clears all three edited
-            // flags. The mask wraps the fresh copy that Mask returns, so later changes to the
-            // model do not alter it.
+            // flags.
+            CancelThreshold();
+            CancelMode();
+            CancelMask();
+            OnPropertyChanged("IsNotEqual");
+        }
+
+        private DelegateCommand _cancelThresholdCommand;
+        public ICommand CancelThresholdCommand
+        {
+            get
+            {
+                if (_cancelThresholdCommand == null)
+                    _cancelThresholdCommand = new DelegateCommand(CancelThreshold);
+                return _cancelThresholdCommand;
+            }
+        }
+        /// <summary>
+        /// Reverts only the pending threshold; the pending mode and mask are kept.
+        /// </summary>
+        public void CancelThreshold()
+        {
             NewThreshold = Threshold;
+        }
+
+        private DelegateCommand _cancelModeCommand;
+        public ICommand CancelModeCommand
+        {
+            get
+            {
+                if (_cancelModeCommand == null)
+                    _cancelModeCommand = new DelegateCommand(CancelMode);
+                return _cancelModeCommand;
+            }
+        }
+        /// <summary>
+        /// Reverts only the pending mode; the pending threshold and mask are kept.
+        /// </summary>
+        public void CancelMode()
+        {
+            // Goes through the setter, which also refreshes IsKeyFrameMode and IsEveryFrameMode.
             NewMode = Mode;
+        }
+
+        private DelegateCommand _cancelMaskCommand;
+        public ICommand CancelMaskCommand
+        {
+            get
+            {
+                if (_cancelMaskCommand == null)
+                    _cancelMaskCommand = new DelegateCommand(CancelMask);
+                return _cancelMaskCommand;
+            }
+        }
+        /// <summary>
+        /// Reverts only the pending mask; the pending threshold and mode are kept. NewMaskChanged
+        /// is raised even when the mask was not edited.
+        /// </summary>
+        public void CancelMask()
+        {
+            // The mask wraps the fresh copy that Mask returns, so later changes to the model do
+            // not alter it.
             NewMask = new ReadOnlyCollection<byte>(Mask);
-            OnPropertyChanged("IsNotEqual");
         }
 
         private DelegateCommand _clearAllCommand;
